When several UPS shipments are deleted together, one void request that throws ends the whole run. The shipments after it are never tried, the tracking lines collected for the log are lost, and the log shows a message without saying which shipment it concerns. The person deleting is told nothing, even about voids that UPS refuses.

A failed request should not keep the other shipments from being voided. Afterwards the user should get one readable warning naming the shipments whose void is not confirmed, with the reason, and the log should identify each failed request. Failures while recording history should still stop the run.

DeleteShipmentsInternal walks through the shipments in one loop, and the only try block sits around that whole loop. A void request goes to a remote service, so an exception from ProcessVoid is an ordinary event: a dropped connection or a timeout is enough. Today that exception jumps straight to the outer catch, which calls Log(ex) and leaves the remaining shipments untouched.

Two more things are lost on the way. The tracking lines gathered in sLog are written after the loop, inside the same try, so an exception skips that write even for shipments that were already voided. The outer catch also hands over only the exception, with nothing that ties it to a tracking number. And x_Sph is a parameter of the method, yet nothing in the delete path I am changing publishes through it, so a refusal from UPS is stored in the history but not announced.

Take three shipments, T1, T2 and T3. UPS voids T1, the request for T2 throws with the message "timeout", and T3 would be answered with code "0" and the description "Already voided". With the present lines T1 is marked deleted, T2 ends the loop, T3 is never sent, and the log receives "timeout" without the line for T1. With the new lines T1 is marked deleted, T2 is noted and skipped, T3 is sent and marked not deleted. The user then reads "UPS void not confirmed for 2 shipment(s): T2 (timeout), T3 (Already voided)".

I put a small try around the request alone, not around the whole loop body. Catching everything per shipment would be simpler to write, but it would treat a failing history update like a failing request. If the history cannot be written, carrying on means voiding further shipments at UPS with no record of it on our side. Stopping is the safer answer there, so such an exception still reaches the outer catch, exactly as it does now.

For a request that throws, I leave the shipment's history alone. Marking it as not deleted looks tempting, because SetShippingAsNotDeletedInHistory accepts a description. But after a timeout nobody knows whether UPS processed the void before the connection broke, and a firm statement in the history could be wrong. The warning says "not confirmed" for the same reason, which is true both for a refusal and for a missing answer.

The narrow try means responseEntry has to be declared before it, so it needs an explicit type. I use the ShipmentResponse type from the Void model, since the entry is already added to a list of that type. The later reads of InputObject and VoidShipmentResponse should compile unchanged, because ProcessVoid most likely returns exactly this type; the build will confirm it. The continue in the inner catch guarantees that the variable is assigned wherever it is read.

The refused case is noted before the history update. If that update throws, the refusal is still in the list, and because the warning is published after the outer catch, the user hears about it anyway. The stopped run itself remains a matter for the log, and the warning does not claim to cover shipments that were never attempted. The message gives only the number of unconfirmed voids, with no total that could suggest the rest went through.

The warning has to stay readable when UPS is unreachable and every request fails. It therefore names at most ten shipments and then adds how many more there are: twelve failures give ten names followed by " and 2 more". Each reason has its line breaks turned into spaces and is cut to 120 characters with the existing CutString. An empty reason leaves just the tracking number, without empty brackets. The log keeps the full exception message, so the shortening costs no diagnosis.

Going on after a failure has a price: during an outage each remaining shipment waits for its own failed request. I accept that, since one failure says little about the next shipment, and guessing from the exception type which errors are final would be fragile. I also check x_Sph for null before publishing, because the delete path has not needed it so far and a caller may probably pass nothing there. When nothing failed, no warning is published at all.

A test should use a void service that throws for the middle of three shipments and check that the third is still requested, that the history of the middle one is untouched, and that exactly one warning names it. Further cases worth pinning down are a refusal with code "0", a run with only successes and no warning, twelve failures, a reason longer than 120 characters, and a history update that throws, after which no further request may go out. The comments on the loop and the tracking lines have to change too, because they describe the old stop on any exception.

@@ -1,6 +1,8 @@
 /*
  * Voids and records UPS shipments for the shipping framework. DeleteShipmentsInternal sends one
- * void request per tracking number and stores the outcome for each shipment. SendShipmentsInternal
+ * void request per tracking number and stores the outcome for each answered shipment; a request
+ * that throws does not stop the following ones, and all voids that were refused or not answered
+ * are named in one closing warning. SendShipmentsInternal
  * collects consecutive entries with the same document number and synchronizer ID into a group,
  * writes PNG label data to files, and marks the group sent once its last entry is reached. REST
  * configuration and the OAuth processor are built from the UPS sender settings on each call.
@@ -88,21 +90,36 @@
             var api = CreateVoidWebService();
             var voidRequest = new ElviZa.Connectors.Shipping.UPS.Model.Void.VoidShipmentVoidShipmentRequest();
             string sLog = "";
+            var failedVoids = new List<string>();
             
             try
             {   
-            // Any exception stops the remaining shipments and skips the batch log write below, so
-            // only the exception message reaches the log.
+            // A void request that throws is noted and the loop goes on with the next shipment. Any
+            // other exception, such as a failing history update, stops the remaining shipments and
+            // skips the batch log write below, so that no shipment is voided without a record.
             for (int i = 0, loopTo = x_Shipments.Count - 1; i <= loopTo; i++)
             {
                 voidRequest.VoidShipment.TrackingNumber = x_Shipments[i].TrackingNumber;
 
-                var responseEntry = api.CreateInstance().ProcessVoid(voidRequest);
+                ElviZa.Connectors.Shipping.UPS.Model.Void.ShipmentResponse responseEntry;
+
+                try
+                {
+                    responseEntry = api.CreateInstance().ProcessVoid(voidRequest);
+                }
+                catch (Exception voidEx)
+                {
+                    // Without an answer it is open whether UPS voided the shipment, so its history
+                    // stays as it is and only the warning and the log name it.
+                    failedVoids.Add(DescribeFailedVoid(x_Shipments[i], voidEx.Message));
+                    Log(true, "Void failed, Tracking: " + x_Shipments[i].TrackingNumber + " " + voidEx.Message, null);
+                    continue;
+                }
 
                 resp.Add(responseEntry);
 
-                // Collects one timestamped tracking line per shipment, written in a single append
-                // after the loop.
+                // Collects one timestamped tracking line per answered shipment, written in a
+                // single append after the loop.
                 sLog += "\r\n" + DateTime.Now.ToString() + " Tracking: " + x_Shipments[i].TrackingNumber;
                             
                 // A response status code other than "1" marks the shipment not deleted, with the
@@ -111,6 +128,7 @@
                 if (responseEntry.VoidShipmentResponse.Response != null && responseEntry.VoidShipmentResponse.Response.ResponseStatus != null && responseEntry.VoidShipmentResponse.Response.ResponseStatus.Code != "1")
                 {
                     Log(false, DataHelper.CV(responseEntry.InputObject), responseEntry.VoidShipmentResponse);
+                    failedVoids.Add(DescribeFailedVoid(x_Shipments[i], responseEntry.VoidShipmentResponse.Response.ResponseStatus.Description));
                     UpdateHelpers.SetShippingAsNotDeletedInHistory(x_Shipments[i], responseEntry.VoidShipmentResponse.Response.ResponseStatus.Description);
                 }
                 else
@@ -126,6 +144,37 @@
             {
                 Log(ex);
             }
+
+            PublishFailedVoids(x_Sph, failedVoids);
+        }
+
+        private const int MaxVoidReasonLength = 120;
+        private const int MaxVoidsInWarning = 10;
+
+        /// <summary>
+        /// Gives the tracking number followed by the reason in brackets, on one line and with the
+        /// reason cut to MaxVoidReasonLength; without a reason only the tracking number.
+        /// </summary>
+        private static string DescribeFailedVoid(ExistingShipment x_Shipment, string x_Reason)
+        {
+            string sReason = CutString(DataHelper.CT(x_Reason).Replace("\r", " ").Replace("\n", " ").Trim(), MaxVoidReasonLength);
+            return x_Shipment.TrackingNumber + (sReason == "" ? "" : " (" + sReason + ")");
+        }
+
+        /// <summary>
+        /// Publishes one warning for all voids that were refused or not answered. At most
+        /// MaxVoidsInWarning shipments are named, the others are only counted.
+        /// </summary>
+        private static void PublishFailedVoids(StatusPublisherHelper x_Sph, List<string> x_FailedVoids)
+        {
+            if (x_Sph == null || x_FailedVoids.Count == 0)
+                return;
+
+            string sNames = string.Join(", ", x_FailedVoids.Take(MaxVoidsInWarning));
+            if (x_FailedVoids.Count > MaxVoidsInWarning)
+                sNames += " and " + (x_FailedVoids.Count - MaxVoidsInWarning) + " more";
+
+            x_Sph.PublishWarningStatus("UPS void not confirmed for " + x_FailedVoids.Count + " shipment(s): " + sNames, false);
         }
 
 
